When a wait in the arcade mode tests runs out, nothing says so. The frame-stepping helper just returns, and the failure shows up a line later as a bare boolean assertion or a null reference, with no hint of what never happened. The duck sanity pass test is worse: its shooting loop has no limit at all, so a shot that fails to kill would hang the run forever. I want waits that can fail on the spot with a message naming what they waited for and for how long, and the sanity shooting loop given a frame budget.

The Until helper runs single frames until done() holds or until 90 frames per second of budget are spent. Its summary says plainly that it returns without failing, and that the caller's next assertion is what reports a timeout. In practice that assertion is often about something else. In the fat duck pass test, Until waits up to 25 s for master.round to reach 2, and the next line checks that master.greatSign is active. If the round never passes, the run ends with a plain Assert.True failure on the great sign, and nothing points back at the 25 s wait for round 2.

The duck sanity tests are vaguer still. Both wait up to 5 s for master.topSplineDucks[0] to become active, and neither checks the result. The miss test then runs 4.5 s and compares the miss text with "1". The pass test calls SanityFlying(), which returns null when no live body lies beyond z 4, and then reads first.transform, which throws a null reference. In each case the real cause, the first top duck never coming out, is two steps away from the reported error.

The pass test's shooting loop is the most fragile. It runs while master.sanityRoundOver is false. On each pass it either shoots the first duck SanityFlying finds or advances one frame when there is none. A shot probably does not advance time, so if a shot leaves its target alive, SanityFlying picks the same duck again, no frame passes, and the loop never ends. No budget covers this.

Making Until fail on every timeout would change the tests that rely on it returning quietly, and the summary is explicit about that behaviour. So I am giving Until an optional description instead. Without it, the helper behaves exactly as it does today. With it, once the budget is spent, the helper asserts done() one last time and fails with a message that names what it waited for, the seconds given and the frames spent. That is the option the tests were missing. It keeps the single frame-stepping loop, so there is no second helper repeating the same budget arithmetic. I count frames in a variable declared outside the loop so the message can report the real number. The bound stays frames < 90 * seconds and the same !done() check applies, so the number of frames stepped does not change.

Take Until(() => master.round == 2, 25f) when the round stays at 1. Today it steps 2250 frames, returns, and Assert.True(master.greatSign.activeSelf) fails with no context. With the description "round 2" it steps the same 2250 frames and then fails with "round 2 did not happen within 25 s (2250 frames)". When the round passes early, say after 300 frames, both versions return after 300 frames and the description is never used. Calling done() a second time after the loop is harmless, because every predicate passed to it only reads state.

I am adding descriptions where a timeout would otherwise surface as an unrelated failure: the fat duck wait for round 2, both 5 s waits for the first top spline duck, and the 60 s wait for master.sanityRoundOver in the miss test. That last wait allows 5400 frames. Its next assertion compares the hits text with "20", which would fail without saying that the round was still running. I leave the checks after each wait as they are, so nothing becomes looser. The only difference is an earlier and clearer failure when the awaited state never arrives. The fat duck comment already says Until "waits up to 25 s for round 2", and I am extending it to say that running out now fails there.

In the pass test I am also asserting that SanityFlying returned a duck before shooting it. A null there now gives an Assert.NotNull failure instead of a null reference inside the shot. This adds a check and removes none.

For the shooting loop I cannot simply call Until, because each pass may shoot instead of stepping a frame. Folding the shot into the predicate would hide a side effect in something the helper calls twice. So the loop becomes a counted for loop with a cap of 90 * 60 passes, the same budget the miss test gives its wait for the end of the round, and it keeps the !master.sanityRoundOver condition. After the loop I assert that master.sanityRoundOver is true, with a message that gives the number of passes. In the normal case the round ends well within the cap and the asserts that follow behave as they do today: round 2, the great sign, NextRoundHappening, and both counters back at "0". In the stuck case the run now stops after 5400 passes with a message, where before it would never finish. I am extending the loop's comment to explain the cap.

Every call of Until in the file now passes a description, so none keeps the old behaviour. The fat duck hit loop already has its bound of 20 shots followed by an assertion, and it stays as it is. FlyingIn relies on WaitForDuck from elsewhere, and I leave it untouched. The new parameter is optional with a null default, so the existing two-argument calls still compile. Until is static and private to the class, so nothing outside the file is affected.

The behaviour worth checking is that a passing run is unchanged and a stuck one names its wait.

@@ -40,14 +40,19 @@
     }
 
     /// <summary>
-    /// Runs single frames until done() holds or 90 frames per second of budget are spent, then
-    /// returns without failing. The caller's next assertion is what reports a timeout. For example,
-    /// Until(..., 25f) allows at most 2250 frames.
+    /// Runs single frames until done() holds or 90 frames per second of budget are spent. Without
+    /// <paramref name="what"/> it then returns without failing, and the caller's next assertion is
+    /// what reports a timeout. With it, a timeout fails right here, naming what was awaited, the
+    /// seconds given and the frames spent. For example, Until(..., 25f) allows at most 2250 frames.
     /// </summary>
-    static void Until(Func<bool> done, float seconds)
-    {
-        for (int i = 0; i < 90 * seconds && !done(); i++)
+    static void Until(Func<bool> done, float seconds, string what = null)
+    {
+        int frames = 0;
+        for (; frames < 90 * seconds && !done(); frames++)
             Frames(1);
+        // done() only reads state, so asking it once more after the loop changes nothing.
+        if (what != null)
+            Assert.True(done(), $"{what} did not happen within {seconds} s ({frames} frames)");
     }
 
     /// <summary>
@@ -328,8 +333,9 @@
         Assert.Equal(Color.blue, master.fatHitsText.color);
 
         // The round passes only once the remaining ducks have flown off, so Until waits up to 25 s
-        // for round 2. The board then resets its hit count to 0 and shows 14 as the next goal.
-        Until(() => master.round == 2, 25f);
+        // for round 2 and fails there, naming the wait, if it never comes. The board then resets
+        // its hit count to 0 and shows 14 as the next goal.
+        Until(() => master.round == 2, 25f, "round 2");
         Assert.True(master.greatSign.activeSelf);
         Assert.False(master.fatAreaTrig.gameObject.activeSelf);
         Assert.Equal("0", master.fatHitsText.text);
@@ -439,14 +445,14 @@
         ShootSign(() => master.dsSignGO);
         // Once the first top duck is out, 4.5 s cover its roughly 3.9 s flight. Reaching the fog
         // ball counts one miss, and the duck goes back to its lane start.
-        Until(() => master.topSplineDucks[0].activeSelf, 5f);
+        Until(() => master.topSplineDucks[0].activeSelf, 5f, "the first top duck coming out");
         EngineHost.Run(4.5f);
         Assert.Equal("1", master.duckSanityMissText.text);
         Assert.Equal(new Vector3(0f, 5f, 20f), master.topSplineDucks[0].transform.position);
 
         // Up to 60 s for an unplayed round to end. More than 10 misses fail it, and every duck is
         // put away.
-        Until(() => master.sanityRoundOver, 60f);
+        Until(() => master.sanityRoundOver, 60f, "the end of the unplayed duck sanity round");
         Assert.Equal("20", master.duckSanityHitsText.text);
         Assert.True(int.Parse(master.duckSanityMissText.text) > 10);
         Assert.All(master.allSanityDucks, d => Assert.False(d.gameObject.activeSelf));
@@ -460,8 +466,9 @@
         CreateGameWorld(GameMode.PRACTICE, GameType.DUCKSANITY);
         CreateSanityDucks();
         ShootSign(() => master.dsSignGO);
-        Until(() => master.topSplineDucks[0].activeSelf, 5f);
+        Until(() => master.topSplineDucks[0].activeSelf, 5f, "the first top duck coming out");
         ForwardDuckSanity first = SanityFlying();
+        Assert.NotNull(first);
         gun.Shoot(first.transform.position);
         // Shot before it arrives, the duck dies and shows its dead bird. 1.5 s later its object is
         // put away, and the miss text stays empty.
@@ -472,7 +479,11 @@
         Assert.Empty(master.duckSanityMissText.text);
 
         // Each pass shoots the first duck still beyond z 4, or waits one frame if there is none.
-        while (!master.sanityRoundOver)
+        // A shot that leaves its target alive would pick the same duck again without time passing,
+        // so the passes are capped at the 60 s frame budget the miss test gives its round, and
+        // running out fails with the number of passes made.
+        int passes = 0;
+        for (; passes < 90 * 60 && !master.sanityRoundOver; passes++)
         {
             ForwardDuckSanity target = SanityFlying();
             if (target != null)
@@ -480,6 +491,7 @@
             else
                 Frames(1);
         }
+        Assert.True(master.sanityRoundOver, $"the duck sanity round was still running after {passes} passes");
         // Passing raises the round to 2 and resets both counters to 0.
         Assert.Equal(2, master.round);
         Assert.True(master.greatSign.activeSelf);
